A planted mine's explosion ignores where its enemies stand. Someone barely inside the 32-unit blast takes the same damage and is thrown as hard as someone on top of the plant, and the spikes always fan out around straight up, even when the enemy is beside it.

The blast should stay at full strength out to the 24-unit trigger distance, then weaken steadily to half at the edge, for damage and knockback alike. The spikes should lean towards the nearest enemy caught, without going below horizontal. The trigger sound should play once per trigger, not once per enemy in range.

The explosion works from three facts about each enemy: whether it is an enemy of the owner, how far away it is, and whether it can be seen. Distance is only used as a yes or no. Once `direction.LengthSquared()` is below `_damageRadius * _damageRadius`, the target takes all of `Damage` and gets a velocity of 400 units away from the plant. Nothing in between exists, so a step of one unit across the edge decides between everything and nothing.

The spikes know even less. `ShootSpikes` takes no input and spreads four angles from 1 to pi-1 radians, a fan centred on pi/2, which is straight up. Yet the blast is what throws the enemy, along the line away from the plant. An enemy that walks in along the ground is pushed sideways while all four spikes go up over the spot it has just left.

There is a smaller flaw in the same area. `CheckTrigger` plays `Plant_Trigger` for every enemy within range and in sight, then calls `Destroy`. The guard in `Destroy` makes the repeated calls harmless, but the sound comes before that guard. Two enemies arriving together therefore start two copies of the cue in the same frame, which is probably just heard as one louder sound.

For the strength I want a curve that leaves the common case alone. The two radii already suggest one: 24 units is where the plant triggers and 32 is where the blast ends. Inside the trigger radius the strength stays at 1, and across the remaining 8 units it drops in a straight line to 0.5. An enemy that sets off the plant and stays close gets exactly what it gets today, and only the outer ring softens.

I considered a falloff that starts at the plant itself and reaches zero at the edge. That would weaken nearly every hit, including the enemy that triggers the plant from just under 24 units, and so quietly rebalance the whole weapon. `Spikey` sets `Damage` from its own plant damage value, and that number should keep meaning what a proper hit costs. A floor of one half also keeps the edge from becoming a hit that does almost nothing.

Some numbers, with `Damage` at 20. An enemy 20 units to the right takes 20 and is thrown at 400, now and afterwards. At 28 units it takes 20 and 400 today; with the falloff it is halfway through the ring, so the strength is 0.75, giving 15 damage and 300 speed. At 31 units the strength is 0.5625, which gives 11.25 and 225. At exactly 32 the comparison is strict, so it is still not hit at all.

For the aim, the nearest enemy the blast actually reaches is the right reference. Remembering whoever triggered the plant is tempting, but the explosion only happens after the explode animation, when that enemy may have gone or another may be closer. A plant can also explode because it was shot, with no triggering enemy at all. Deciding at the moment of the blast covers both cases and needs no extra state on the plant.

The lean is measured from straight up with `Math.Atan2` on the offset, positive to the right. In `ShootSpikes` the angles grow from the right towards the left, since X is the cosine, so a lean to the right has to be subtracted from both ends of the fan. The spread and the spike count stay the same; the fan simply turns as a whole.

The lean needs a limit, because an enemy on level ground sits a quarter turn from straight up and half the fan would point into the floor. The outer spikes are about 0.57 radians off the middle, so a limit of 0.8 leaves the lowest one 0.2 radians above horizontal. For an enemy level with the plant on the right, the angles become about 0.20, 0.58, 0.96 and 1.34, where today they are 1.00, 1.38, 1.76 and 2.14. An enemy up and to the right at (6, -20) gives a lean of about 0.29, well inside the limit.

One trap sits in the zero offset. An enemy standing exactly on the plant, or no enemy at all, gives an offset of zero, and negating its Y yields negative zero; `Atan2` of zero and negative zero is pi, which would clamp to a full lean to the right. An enemy directly below gives the same false answer. So when X is zero the lean is zero, which is the straight-up fan of today and the sensible choice when there is no side to favour.

The trigger and the blast ask the same question with different radii, and each spells it out in its own way, down to the points 4 units above plant and target for line of sight. I put that question in one private method that takes the radius. Distance is compared before line of sight in both cases; the blast currently tests sight for every enemy first. The outcome is the same as long as the sight test has no side effects, which is probably so.

With that in place `CheckTrigger` can stop at the first enemy that qualifies, which settles the sound. The blast has to go on through all actors, because each of them is hurt separately, and it keeps track of the nearest offset along the way. That offset is taken before `TakeDamage` and the knockback, so the hit itself cannot disturb the aim. If the nearest enemy dies from the blast the spikes still lean that way, which looks natural enough.

`ShootSpikes` is public, so its form without arguments stays and still fires around straight up; a private overload takes the lean. `CheckTrigger` keeps its signature as well. What a player does notice is that the outer ring hurts and pushes less and that the spikes follow the enemy. The comments on the radii, on `Damage` and on the fan have to say so, or they would describe the old behaviour.

Tests should pin the strength at 20, 28 and just under 32 units, and confirm that nothing is hit at 32. For the fan, an enemy level on the left should mirror one on the right, and the cases of no enemy, one exactly on the plant and one straight above should all give the present four angles. With two enemies on opposite sides the closer one should decide. Two enemies inside the trigger radius in the same frame should start a single cue.

@@ -2,7 +2,8 @@
  * A fixed mine that a mutanimal plants. It grows through an animation; once grown, it checks each
  * frame for enemies of its owner within 24 units and in line of sight. An enemy in range triggers
  * an explode animation, and when that completes the plant damages and knocks back enemies within
- * 32 units, fires four spikes and removes itself. Destroyed before it is fully grown, it only
+ * 32 units, more weakly beyond 24, fires four spikes that lean towards the nearest of them and
+ * removes itself. Destroyed before it is fully grown, it only
  * bursts into disappear particles and vanishes. It has its own 50 health points, and being killed
  * also destroys it. Clone copies the animations but shares the spike template and particle effect.
  */
@@ -39,13 +40,29 @@
 
         /// <summary>
         /// Both radii are compared as squares: 24 squared is 576 and 32 squared is 1024, so the
-        /// blast reaches further than the trigger.
+        /// blast reaches further than the trigger. Up to the trigger radius the blast has its full
+        /// strength; from there it weakens towards the damage radius.
         /// </summary>
         private float _explodeRadius = 24f;
         private float _damageRadius = 32f;
+
+        /// <summary>
+        /// Share of the damage and knockback that is left at the very edge of the blast.
+        /// </summary>
+        private const float EdgeStrength = 0.5f;
+
+        /// <summary>
+        /// Furthest the spike fan leans from straight up, in radians. The outer spikes are about
+        /// 0.57 off the middle of the fan, so the lowest one stays 0.2 above horizontal.
+        /// </summary>
+        private const float MaxSpikeLean = 0.8f;
+
         private ParticleEmitter _emitter = new ParticleEmitter();
         private float _healthPoints = 50f;
 
+        /// <summary>
+        /// Damage of the blast at full strength; enemies beyond the trigger radius take less.
+        /// </summary>
         public float Damage { get; set; }
 
         private Spike _spikeTemplate;
@@ -149,26 +166,33 @@
 
         public void CheckTrigger()
         {
-            float distanceSquared;
-            Vector2 origin;
             foreach (var target in this.World.Actors)
             {
-                if (this.OwnerAsMutanimal.IsEnemy(target))
-                {
-                    distanceSquared = (target.Position - this.Position).LengthSquared();
-                    // Line of sight is tested between points 4 units above both the plant and the
-                    // target.
-                    origin = this.Position + new Vector2(0f, -4f);
-                    if (distanceSquared < _explodeRadius * _explodeRadius &&
-                        this.World.IsLineOfSight(origin, target.Position + new Vector2(0f, -4f)))
-                    {
-                        Game.SoundManager.GetCue("Plant_Trigger").Play();
-                        // Several enemies in range may call Destroy in one pass, but its guard
-                        // means only the first call does anything.
-                        Destroy();
-                    }
-                }
-            }
+                if (IsExposed(target, _explodeRadius))
+                {
+                    Game.SoundManager.GetCue("Plant_Trigger").Play();
+                    Destroy();
+                    // One enemy is enough; going on would only play the cue again.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the target is an enemy of the owner, closer than the radius and in line of sight.
+        /// </summary>
+        private bool IsExposed(Actor target, float radius)
+        {
+            if (!this.OwnerAsMutanimal.IsEnemy(target))
+            {
+                return false;
+            }
+
+            float distanceSquared = (target.Position - this.Position).LengthSquared();
+            // Line of sight is tested between points 4 units above both the plant and the target.
+            Vector2 eyeOffset = new Vector2(0f, -4f);
+            return distanceSquared < radius * radius &&
+                this.World.IsLineOfSight(this.Position + eyeOffset, target.Position + eyeOffset);
         }
 
         public void Destroy()
@@ -189,6 +213,38 @@
             }
         }
 
+        /// <summary>
+        /// Strength of the blast at a distance: 1 up to the trigger radius, then falling in a
+        /// straight line to EdgeStrength at the damage radius.
+        /// </summary>
+        private float GetBlastStrength(float distance)
+        {
+            if (distance <= _explodeRadius)
+            {
+                return 1f;
+            }
+
+            float falloff = (distance - _explodeRadius) / (_damageRadius - _explodeRadius);
+            return MathHelper.Lerp(1f, EdgeStrength, falloff);
+        }
+
+        /// <summary>
+        /// Angle by which the spike fan leans from straight up towards an offset from the plant,
+        /// positive to the right.
+        /// </summary>
+        private float GetSpikeLean(Vector2 offset)
+        {
+            // Without a horizontal part there is no side to lean to. This also covers a zero
+            // offset, for which Atan2 could return pi.
+            if (offset.X == 0f)
+            {
+                return 0f;
+            }
+
+            float lean = (float)Math.Atan2(offset.X, -offset.Y);
+            return MathHelper.Clamp(lean, -MaxSpikeLean, MaxSpikeLean);
+        }
+
         private void Emit()
         {
             _emitter.Position = this.Position + new Vector2(0f, -10f);
@@ -206,28 +262,35 @@
 
             Game.SoundManager.GetCue("Blast").Play();
             Vector2 direction;
+            // Stays zero when the blast reaches nobody, which keeps the spikes pointing up.
+            Vector2 nearestOffset = Vector2.Zero;
+            float nearestDistance = float.MaxValue;
             foreach (var target in this.World.Actors)
             {
-                if (this.OwnerAsMutanimal.IsEnemy(target))
+                if (IsExposed(target, _damageRadius))
                 {
                     direction = target.Position - this.Position;
-                    var isLineOfSight = this.World.IsLineOfSight(this.Position + new Vector2(0f, -4f), target.Position + new Vector2(0f, -4f));
-                    if (direction.LengthSquared() < _damageRadius * _damageRadius && isLineOfSight)
+                    float distance = direction.Length();
+                    if (distance < nearestDistance)
                     {
-                        target.TakeDamage(this.Damage, this.Owner);
-                        // Normalizing a zero vector gives NaN, so a target standing exactly on the
-                        // plant is thrown straight up instead.
-                        if (direction == Vector2.Zero)
-                        {
-                            direction = new Vector2(0f, -1f);
-                        }
-                        // The knockback replaces the target's velocity with 400 units along the
-                        // direction away from the plant.
-                        target.Body.Velocity = Vector2.Normalize(direction) * 400f;
+                        nearestDistance = distance;
+                        nearestOffset = direction;
                     }
-                }
-            }
-            ShootSpikes();
+
+                    float strength = GetBlastStrength(distance);
+                    target.TakeDamage(this.Damage * strength, this.Owner);
+                    // Normalizing a zero vector gives NaN, so a target standing exactly on the
+                    // plant is thrown straight up instead.
+                    if (direction == Vector2.Zero)
+                    {
+                        direction = new Vector2(0f, -1f);
+                    }
+                    // The knockback replaces the target's velocity with up to 400 units along the
+                    // direction away from the plant.
+                    target.Body.Velocity = Vector2.Normalize(direction) * 400f * strength;
+                }
+            }
+            ShootSpikes(GetSpikeLean(nearestOffset));
             World.Remove(this);
         }
 
@@ -237,15 +300,25 @@
             World.Remove(this);
         }
 
+        /// <summary>
+        /// Fires the spikes in a fan around straight up.
+        /// </summary>
         public void ShootSpikes()
         {
+            ShootSpikes(0f);
+        }
+
+        private void ShootSpikes(float lean)
+        {
             int spikeCount = 4;
-            float angleStart = 1f;
-            float angleEnd = MathHelper.Pi - 1f;
+            // Angles grow from right to left, so a lean to the right is subtracted.
+            float angleStart = 1f - lean;
+            float angleEnd = MathHelper.Pi - 1f - lean;
             for (int i = 0; i < spikeCount; i++)
             {
-                // Four angles spread evenly from 1 to pi-1 radians: about 1.00, 1.38, 1.76 and
-                // 2.14. That is a fan around straight up (pi/2, about 1.57).
+                // Without a lean, four angles spread evenly from 1 to pi-1 radians: about 1.00,
+                // 1.38, 1.76 and 2.14. That is a fan around straight up (pi/2, about 1.57); a lean
+                // turns the whole fan and keeps its spread.
                 var angle = angleStart + i * (angleEnd - angleStart) / (spikeCount - 1);
                 Vector2 direction;
                 direction.X = (float)Math.Cos(angle);
